The prop and traffic tests check some of their claims only once, or only in passing. The lane-spacing rule says that cars coming back in at the street's end (x -30) keep apart, but it is checked only on the first frame after Enter, before any car has come back in. The reset after a bail (R) is relied on by the long toys test, which assumes the skater is at rest at the start, but nothing checks that assumption. I want focused cases that pin both down: lanes stay clear while cars come back in, and R after a bail restores place, facing, state, pose and still wheels.

The first fact, TheToysReactTrafficBailsAndAVehicleJumpedPays, takes the non-motorbike children of Traffic that are short of x 60. It asserts that no two of them share a lane (z within 0.1) while being within 5 m of each other in x. The comment above that check talks about cars that "come back in at the street's end (x -30)". The check itself runs exactly once, right after StartGame and "tap enter". At that moment the layout is the spawn layout, and no car has yet left the street and been put back. So the part the comment cares about, re-entry, is never observed. A spacing bug that only shows up when a car is recycled into a lane that already has a car near x -30 would pass today.

The same fact also leans on the reset. After the street bail it sends "up s" and "tap r", then calls TurnRound. That helper's summary says it works on a skater "at rest at the start", holding D for 2.95 s to face back. If R left the skater a little off the start, rotated, or still in Bail, every later step of the jump would drift. Only the final "JUMP" match would catch that, and it would point at the wrong cause. RiggedSkaterTurnsItsWheelsAndPosesEachState ends with a bail and stops there. Nothing asserts what R restores.

Two things repeat and should become shared pieces first. The filter for non-motorbike children of Traffic is written twice in the first fact: once for the spacing check and once in the Until that waits for a car between x 65 and 70 in the second lane. I will give that filter one home, a static Cars(). I will move the spacing assertion into AssertLanesClear(), which keeps the x < 60 cut and the 0.1 / 5 m thresholds unchanged. The first fact then calls AssertLanesClear() where it has the inline check today, so that check is exactly as strict as before. The Until for the jump uses Cars().Any with the same position conditions.

The second repeated piece is the "land mid-flip" bail. RiggedSkaterTurnsItsWheelsAndPosesEachState does it as four lines: tap space, 30 frames, tap j, then Until the state is Bail. The reset case needs the same move. I will lift those lines into FlipIntoBail() next to TurnRound, and have the rigged test call it. The sequence, the frame count and the Until are the same, so that test's pose checks still see the skater in Bail followed by 20 frames.

For traffic, the new fact starts the game the same way and takes Cars() once. It then steps frame by frame and calls AssertLanesClear() after every frame, not only at the start. That is the sharpening: the spacing rule now has to hold at every moment, including the frame a car is put back. To make sure the loop really saw re-entries, it keeps each car's x from the previous frame. It counts a car as having come back in when its x jumps by more than 20 m in a single frame. No car drives 20 m in one 60 Hz frame, so such a jump can only be a reposition. The loop ends as soon as three re-entries have been seen, or after 1200 frames. That matches the 20 s ceiling Until already uses. The fact then asserts at least three were seen, so a run where traffic never wraps fails instead of passing empty.

That count depends on the Transforms taken once from Cars() staying alive, so each index into the last-x array keeps tracking a live car. Children reads transform children by index, and cars are probably moved rather than destroyed and recreated, given the comment's wording "come back in". If the game ever recycles by reparenting, this needs revisiting. I also considered doing the lane check in the existing long fact, in its Until loops. That would tie the traffic rule to the skater's journey and still not guarantee a re-entry had happened, so a separate fact is cleaner.

An example. On the frame a car is moved from its far end back to x -30, its x changes by far more than 20, so back goes from 0 to 1. On the same frame AssertLanesClear compares it with every other car under x 60. Say another car sits at z equal to it and x -27. The difference is 3 m, under 5, so the assertion fails right there. Today, with only the first-frame check, that same situation goes unnoticed as long as the spawn layout was fine.

For the reset, the new fact selects the rigged skater with "tap right", "tap enter", as the rigged test does. It records the skater's position, rotation and the pose's bend at rest. It rolls forward for one second with W, lets go, and calls FlipIntoBail. After 20 frames it asserts the skater has moved and the bend differs from the ground pose. That makes the reset meaningful: there is something to undo.

Then it sends "tap r" and steps one frame. The asserts are: state Ground, Grounded true, position within 0.1 m of the start, and facing within 1 degree. The first fact's TurnRound relies on all of those. The pose may blend rather than snap, so I do not compare bend for equality at once. Instead I wait, through Until and its 20 s bound, for bend to come within 0.01 of the recorded ground value. Last, the wheels: the rigged test already shows that "where WheelPivot" is unchanged over 30 frames at rest. I repeat that after the reset, so a board that kept its spin from before the bail fails.

Some thresholds are deliberate. A 0.1 m distance and a 1 degree angle allow float noise from a reset that writes a stored transform. They would still catch a reset that only clears velocity, since that leaves the skater a second's roll away. The 0.01 bend tolerance is there because pose values are probably interpolated each frame. Exact equality could never be reached, and the Until would then fail on the timeout rather than on a real difference.

Nothing is loosened. The first fact keeps every assertion, now through helpers with identical conditions. The rigged fact keeps its order and frame counts. No new imports are needed: Linq, Xunit and UnityEngine are already in use, and Quaternion.Angle, Vector3.Distance and Mathf.Abs come from UnityEngine. Names used elsewhere, the two existing facts and World's Send/StartGame, are untouched.

@@ -16,6 +16,15 @@
             return Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
         }
 
+        static Transform[] Cars() => Children<Traffic>().Where(c => c.name != "Motorbike").ToArray();
+
+        /// <summary>Cars on the street (short of x 60) keep apart in each lane and direction.</summary>
+        static void AssertLanesClear()
+        {
+            var cars = Cars().Where(c => c.position.x < 60f).ToArray();
+            Assert.DoesNotContain(cars, a => cars.Any(b => b != a && Mathf.Abs(a.position.z - b.position.z) < 0.1f && Mathf.Abs(a.position.x - b.position.x) < 5f));
+        }
+
         /// <summary>Lets frames run until done holds, at most 20 s.</summary>
         static void Until(Func<bool> done)
         {
@@ -31,6 +40,15 @@
             Send("up d");
         }
 
+        /// <summary>From the ground, jumps and flips so the skater lands mid-flip and bails.</summary>
+        void FlipIntoBail()
+        {
+            Send("tap space");
+            Engine.Step(30);
+            Send("tap j");
+            Until(() => Skater.State == SkateState.Bail);
+        }
+
         [Fact]
         public void TheToysReactTrafficBailsAndAVehicleJumpedPays()
         {
@@ -40,8 +58,7 @@
             Vector3 boat = Find("Boat").position;
 
             // Cars that come back in at the street's end (x -30) keep apart in each lane and direction.
-            var cars = Children<Traffic>().Where(c => c.name != "Motorbike" && c.position.x < 60f).ToArray();
-            Assert.DoesNotContain(cars, a => cars.Any(b => b != a && Mathf.Abs(a.position.z - b.position.z) < 0.1f && Mathf.Abs(a.position.x - b.position.x) < 5f));
+            AssertLanesClear();
 
             // The camera at the start is near the plants: the wind sways them from frame to frame.
             Vector3 plant = Find("Plant1").eulerAngles;
@@ -67,7 +84,7 @@
             // second lane will pass under it (it reaches the line 3.2 s after the push).
             Send("up s", "tap r");
             TurnRound();
-            Until(() => Children<Traffic>().Any(v => v.name != "Motorbike" && Mathf.Abs(v.position.z + 38.1f) < 0.3f && v.position.x > 65f && v.position.x < 70f));
+            Until(() => Cars().Any(v => Mathf.Abs(v.position.z + 38.1f) < 0.3f && v.position.x > 65f && v.position.x < 70f));
             Send("down w");
             Engine.StepSeconds(1.7f);
             Send("down space");
@@ -82,6 +99,30 @@
         }
 
         static float Water() => Find("Water").GetComponent<Renderer>().material.GetTextureOffset(Shader.PropertyToID("_BaseMap")).x;
+
+        [Fact]
+        public void TrafficThatComesBackInKeepsItsDistance()
+        {
+            StartGame();
+            Send("tap enter");
+            var cars = Cars();
+            float[] last = cars.Select(c => c.position.x).ToArray();
+            int back = 0;
+
+            // Frame by frame, the lanes stay clear, also as cars leave the street and come back in
+            // (a jump of more than 20 m in one frame), until several have done so.
+            for (int i = 0; i < 1200 && back < 3; i++)
+            {
+                Engine.Step();
+                AssertLanesClear();
+                for (int c = 0; c < cars.Length; c++)
+                {
+                    if (Mathf.Abs(cars[c].position.x - last[c]) > 20f) back++;
+                    last[c] = cars[c].position.x;
+                }
+            }
+            Assert.True(back >= 3);
+        }
 
         [Fact]
         public void RiggedSkaterTurnsItsWheelsAndPosesEachState()
@@ -108,14 +149,43 @@
             Engine.Step(20);
             float air = pose.Current.bend;
             Until(() => Skater.Grounded);
-            Send("tap space");
-            Engine.Step(30);
-            Send("tap j");
-            Until(() => Skater.State == SkateState.Bail);
+            FlipIntoBail();
             Engine.Step(20);
             Assert.NotEqual(ground, air);
             Assert.NotEqual(grind, pose.Current.armLUp);
             Assert.NotEqual(ground, pose.Current.bend);
         }
+
+        [Fact]
+        public void ResetAfterABailPutsTheSkaterBackAtRestAndPoised()
+        {
+            StartGame();
+            Send("tap right", "tap enter");
+            var pose = Skater.GetComponentInChildren<SkaterPose>();
+            Vector3 start = Skater.transform.position;
+            Quaternion facing = Skater.transform.rotation;
+            float ground = pose.Current.bend;
+
+            // Rolling off and bailing (landing mid-flip) moves the skater and bends the body.
+            Send("down w");
+            Engine.StepSeconds(1f);
+            Send("up w");
+            FlipIntoBail();
+            Engine.Step(20);
+            Assert.NotEqual(start, Skater.transform.position);
+            Assert.NotEqual(ground, pose.Current.bend);
+
+            // R puts it back where and as it started: on its wheels, standing, still.
+            Send("tap r");
+            Engine.Step();
+            Assert.Equal(SkateState.Ground, Skater.State);
+            Assert.True(Skater.Grounded);
+            Assert.True(Vector3.Distance(start, Skater.transform.position) < 0.1f);
+            Assert.True(Quaternion.Angle(facing, Skater.transform.rotation) < 1f);
+            Until(() => Mathf.Abs(pose.Current.bend - ground) < 0.01f);
+            string wheel = Send("where WheelPivot");
+            Engine.Step(30);
+            Assert.Equal(wheel, Send("where WheelPivot"));
+        }
     }
 }
